Setting a trap for a character whose position is not a real number silently puts down a trap at a meaningless spot, and the caller learns nothing. Such a call should fail with a message saying who was setting what and where, leaving the existing traps alone. A staff member with a NaN position should also no longer count as standing beside a trap.

Set checks only that the setter exists. It then looks up the room at setter.X and setter.Y and falls back to 0 when no room is found. A NaN or infinite coordinate gets through that unchallenged: the lookup probably finds no room, and the trap goes down at the setter's coordinate whatever that is. Since a trap with RoomVnum 0 never replaces others, it simply joins the list. The bad position came from somewhere else, yet nothing at this point says so, which makes the source hard to trace later.

The staff check in Watching has the matching weakness on the walker's side. It skips a trap when the squared distance is greater than the squared TriggerRadius, and every ordered comparison with NaN is false. So a distance that is not a number is never greater, the skip does not happen, and the code carries on as if the trap were in range, recording it in Shown.

For Set I want an ArgumentException rather than another null return. Null already means there was no setter, and TrapSkill calls Traps.Set(setter, type) without looking at the result, so a null would vanish just as quietly as the bad trap does now. The check belongs right after the null check and before the room lookup, so a refused call has touched nothing. The message should carry the trap type, the setter's name, level and kingdom, and both coordinates, because those are what someone needs to find the faulty movement or spawn. Watching is different: it is asked about a walker rather than told to create something, so throwing there would be too harsh. Turning the test into a negated "within" is enough.

Take a setter at X = NaN, Y = 12. Today the call proceeds to the room lookup and on to placing the trap; afterwards it throws, and the text includes the position (NaN, 12). A setter at (10, 12) passes the check and continues as before. For a staff walker at X = NaN and a trap at (10, 12), dx is NaN and so is the sum. The present test is false and the trap counts as near; the negated one is true and the loop moves on. For ordinary numbers the two forms agree, including at exactly the trigger radius, which stays in range. A finite coordinate so large that its square overflows to infinity is skipped under both.

Tests should pin down that Set throws for NaN and for either infinity on each axis, that Traps.All is the same before and after the refused call, and that a null setter still gives null. Another should put a staff walker at NaN with one valid trap armed and expect nothing from Watching. I still have to check how the skill code behaves when the exception passes through it; it probably does not catch it, which is acceptable for a state that should never occur.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelroVan.Rules.Areas;
 using SelroVan.Rules.Groups;
@@ -61,11 +62,28 @@
         /// <summary>
         /// Adds exactly one trap at the setter's own current coordinate, first
         /// removing any trap already set in the same room, so at most one trap
-        /// is ever down in any one room at a time.
-        /// </summary>
+        /// is ever down in any one room at a time. Returns null when there is
+        /// no setter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setter's coordinate is NaN or infinite. The traps already down
+        /// are left as they were.
+        /// </exception>
         public static PlacedTrap Set(Character setter, TrapType type)
         {
             if (setter == null) return null;
+
+            // Nobody can come within range of a trap at such a position, so it is refused here,
+            // before any trap is removed or added.
+            if (float.IsNaN(setter.X) || float.IsInfinity(setter.X)
+                || float.IsNaN(setter.Y) || float.IsInfinity(setter.Y))
+            {
+                throw new ArgumentException(
+                    $"Cannot set a {type} trap for {setter.Name} (level {setter.Level}, {setter.Kingdom}): "
+                    + $"position ({setter.X}, {setter.Y}) is not a finite coordinate.",
+                    nameof(setter));
+            }
+
             int roomVnum = Areas.WorldRooms.TryRoomAt(setter.X, setter.Y, out int found) ? found : 0;
 
             // A trap set where no room was found has RoomVnum 0. It never replaces other traps,
@@ -156,7 +174,10 @@
             {
                 float dx = walker.X - trap.X;
                 float dy = walker.Y - trap.Y;
-                if (dx * dx + dy * dy > TriggerRadius * TriggerRadius) continue;
+                // Written as a negated "within" because every ordered comparison with NaN is
+                // false: a walker whose position is not a number is beside no trap, instead of
+                // beside the first one.
+                if (!(dx * dx + dy * dy <= TriggerRadius * TriggerRadius)) continue;
 
                 if (Shown.TryGetValue(walker, out PlacedTrap already) && ReferenceEquals(already, trap)) return null;
                 Shown[walker] = trap;
